In the in-memory test card, a SELECT of a file id the card does not hold answers 6A 82 as it should, but it also throws away the file that was selected before. The next READ BINARY then fails inside the fake with an exception, where a real card would simply go on reading the earlier file. A test that feeds a wrong id, or a library path that probes for an optional file, would fail for a reason the real hardware never produces. A failed select should leave the current file as it was, and a test should pin that behaviour down.

FakeCard keeps the file that READ BINARY reads in the private field _current, which starts as an empty array. In the SELECT branch, selects by name or with P1 3 return 90 00 at once. Every other select goes through `Files.TryGetValue(hex, out _current)` and returns 6A 82 when the lookup fails. The trouble is that an out argument is always assigned. When the key is missing, TryGetValue writes the default value into it, so _current becomes null at exactly the moment the card reports that nothing was selected.

The READ BINARY branch then computes `_current.Skip(offset).Take(Le)`. With _current null, Skip throws ArgumentNullException, so the fake fails with an exception instead of returning a status word. Take a card with file 8011 holding a 300-byte-signature record. After SELECT 80 11, _current is that record. A SELECT of 99 99 answers 6A 82 and leaves _current null, and a READ BINARY with P1 00, P2 00 and Le 16 then throws. On an ISO 7816 card, and according to the field's own comment ("the file last selected by id"), the failed select should leave the earlier file current, so the same read should return the first 16 bytes of the record.

The fix is to look the file up into a local variable and assign _current only when the lookup succeeds. The 6A 82 answer, the success answer and the log line are unchanged. Only the side effect on _current moves behind the success check. I thought about checking _current for null in READ BINARY and answering with some error there. That would hide the symptom, but it would still forget the earlier file and invent a status that a real card would not give, so the select branch is the right place to fix it. The initial empty array stays as it is, so reading before any select still returns no data, as it does today.

A local declared inside a switch section shares scope with the other sections. The READ BINARY section already declares `offset`, so the new local needs a distinct name, such as `selected`, to avoid a clash.

To test this I need to see which file is current without going through the library. The answer object's members are not something this file uses anywhere. I do not want to guess at them, so I will expose the current contents through a read-only property on FakeCard. It returns the same array instance, which lets the test use Assert.Same and show that the very file stored under 8011 is still the one selected, not just bytes that happen to be equal.

The new test stores the encoded Smo(300) record under 8011, selects it and checks the current file. It then selects 99 99 and checks that the current file is unchanged. It wraps a READ BINARY in Record.Exception and asserts that nothing is thrown. Finally it compares the whole log with three entries: "A4 02 0C 8011", "A4 02 0C 9999" and "B0 00 00 " with its trailing space, because the data is null and logs as an empty hex string. Checking the log also confirms that the failed select is still recorded and that the read reached the fake. Under the present code the second Assert.Same fails, because Current is null, and the read would throw as well.

Nothing else in the tests depends on a failed select clearing the file. PolicyCardReadsCurrentSmo selects 8011 and reads it. MutualAuthenticationData selects 0003, which exists. Both go through the success path, which still sets _current exactly as before. Other answers, the Log format and the GET DATA and GET CHALLENGE branches are not touched.

Two comments have to match the new behaviour. The comment above the select-by-id line says only that an unknown id answers 6A 82 with no data, and it should also say that the earlier file stays current. The class summary, which lists what the fake handles, should mention this too, because it is behaviour a test author can now rely on.

@@ -149,6 +149,23 @@
         }
 
         [Fact]
+        public void FailedSelectKeepsCurrentFile()
+        {
+            var card = new FakeCard();
+            byte[] record = BERConverter.EncodeBER(Smo(300)).ToArray();
+            card.Files["8011"] = record;
+            card.RunCommand(0x00, 0xA4, 0x02, 0x0C, 2, 0, new byte[] { 0x80, 0x11 });
+            Assert.Same(record, card.Current);
+            // Selecting an id the card does not hold answers 6A 82 and must not drop the file
+            // selected before it.
+            card.RunCommand(0x00, 0xA4, 0x02, 0x0C, 2, 0, new byte[] { 0x99, 0x99 });
+            Assert.Same(record, card.Current);
+            // READ BINARY still reads the earlier file instead of failing on a missing one.
+            Assert.Null(Record.Exception(() => card.RunCommand(0x00, 0xB0, 0x00, 0x00, 0, 16)));
+            Assert.Equal(new[] { "A4 02 0C 8011", "A4 02 0C 9999", "B0 00 00 " }, card.Log);
+        }
+
+        [Fact]
         public void CmsSignatureVerifiesAndChangedByteFails()
         {
             X509Certificate2 cert = SelfSigned();
@@ -269,6 +286,7 @@
     /// <summary>
     /// A card in memory for the policy card code: files by id or name, READ BINARY, GET DATA,
     /// GET CHALLENGE; anything else goes to Other. Each APDU is logged as "INS P1 P2 data".
+    /// A SELECT of an unknown id fails and, as on a real card, keeps the earlier file current.
     /// </summary>
     class FakeCard : ISCard
     {
@@ -293,6 +311,10 @@
         /// The file last selected by id; READ BINARY reads from it.
         /// </summary>
         byte[] _current = new byte[0];
+        /// <summary>
+        /// The contents of the current file, so a test can see which file READ BINARY would read.
+        /// </summary>
+        public byte[] Current { get { return _current; } }
 
         public IAPDUAnswer RunCommand(byte CLA, byte INS, byte P1, byte P2, byte Lc, short Le, byte[] Data = null)
         {
@@ -306,8 +328,11 @@
                     // Selects by name or with P1 3 always succeed and leave the current file as it
                     // was.
                     if (P1 == 4 || P1 == 3) return new ApduAnswer(0x90, 0, new byte[0]);
-                    // An unknown file id answers 6A 82 with no data.
-                    if (!Files.TryGetValue(hex, out _current)) return new ApduAnswer(0x6A, 0x82, new byte[0]);
+                    // An unknown file id answers 6A 82 with no data and keeps the file selected
+                    // before it current.
+                    byte[] selected;
+                    if (!Files.TryGetValue(hex, out selected)) return new ApduAnswer(0x6A, 0x82, new byte[0]);
+                    _current = selected;
                     return new ApduAnswer(0x90, 0, new byte[0]);
                 case 0xB0:
                     // Offset is P1 as the high byte and P2 as the low byte; at most Le bytes come
